UpdateDatabase can only be run for real: when it succeeds, the permission types are committed, and when it fails, the answer names just the first type that could not be registered. An administrator who wants to know beforehand whether a database will take the update has no way to ask. Let a caller ask for a check that goes through the same registration, leaves the database unchanged and names every permission type that is refused. Ordinary updates must behave as they do today.

UpdateDatabase opens one transaction, walks the public static fields of IFC.PERMISSION_TYPE and hands each to newPermissionType. The first call that returns false throws, the catch rolls back and the message carries that one field name. If all calls return true, the transaction is committed and success becomes true. So the only way to learn whether the update works is to let it take effect, and a database with several problems reveals them one attempt at a time.

Because everything already happens inside one transaction, a check is cheap to offer: do the same work and end with a rollback instead of a commit. I prefer that to a separate method that reads the table and compares ids, because such a method would have to repeat rules that belong to newPermissionType and could disagree with it later. An optional parameter, checkOnly, defaulting to false, is enough. The Manager API and the existing test pass only the connection string, so they still compile and still get the real update.

The two modes should differ on a refusal. A real update has no reason to go on once one type fails, so it leaves the loop at the first one, as it does now. A check exists to inform, so it should continue and gather the names. I collect them in a list in both modes and throw once after the loop. Suppose two constants, A and B in that order, are refused. Today the message is "newPermissionType -> A". With the new lines a real update still gives "newPermissionType -> A", while a check gives "newPermissionType -> A, B". If nothing is refused, both modes return success true, but only the real update commits.

Continuing after a refusal needs some care, since the same SqlCommand serves every call. A failed call may leave its parameters behind, and the next one could then trip over them, so I clear the parameters before the check moves on. There is a limit I accept: if an error is severe enough for the server to end the whole transaction, later types will probably fail too, either as further names or as an exception with its own message. The check still ends with success false in that case, which is the right answer to the question asked.

The catch block keeps its rollback and works for both modes, because the exception for refused types is thrown before either ending is reached. The log line does need a distinction: an error from a check that reads exactly like a failed update would mislead whoever goes through the log. I add a marker to it only when checkOnly is set, so the text for a real update stays as it is. The summary comment also has to say what the check does and that a real update stops at the first refusal.

A test should run the check on a database that lacks some permission types, expect success, and confirm that the rows in permission_type are the same as before. It should then run the ordinary update on that database and see the missing types appear. A case with two refused types would pin down the joined message, if such refusals can be provoked in the test database, which still has to be checked.

@@ -17,9 +17,16 @@
         /// that IFC.PERMISSION_TYPE names and permission_type lacks is registered (bit permission,
         /// the constant's name as description, no worker group granted; the Manager's worker group
         /// screen adds the groups' rows). No mandatory client versions are set. On an error the
-        /// transaction is rolled back and success stays false.
+        /// transaction is rolled back and success stays false; an update stops at the first
+        /// permission type that is refused.
         /// </summary>
-        public ResponseUpdateDbVersion UpdateDatabase(string connectionString)
+        /// <param name="connectionString">The database to bring up to this version.</param>
+        /// <param name="checkOnly">
+        /// True only tries the update: the same steps run, the transaction is always rolled back,
+        /// success tells whether the update would go through and errorMessage names every
+        /// permission type that is refused, not just the first.
+        /// </param>
+        public ResponseUpdateDbVersion UpdateDatabase(string connectionString, bool checkOnly = false)
         {
             ResponseUpdateDbVersion response = new ResponseUpdateDbVersion();
 
@@ -31,21 +38,35 @@
                 {
                     try
                     {
+                        List<string> refused = new List<string>();
                         foreach (FieldInfo field in typeof(IFC.PERMISSION_TYPE).GetFields(BindingFlags.Public | BindingFlags.Static))
                         {
                             WmsPermissionType permission = new WmsPermissionType { Id = (int)field.GetValue(null), Allow_bit = true, Description = field.Name };
-                            if (!newPermissionType(command, permission, new WorkerGroupPermissions { Id_permission_type = permission.Id }, null))
-                                throw new Exception("newPermissionType -> " + field.Name);
+                            if (newPermissionType(command, permission, new WorkerGroupPermissions { Id_permission_type = permission.Id }, null))
+                                continue;
+
+                            refused.Add(field.Name);
+                            if (!checkOnly)
+                                break;
+
+                            // The check goes on to the next type, without what the failed call may have left in the command.
+                            command.Parameters.Clear();
                         }
 
-                        transaction.Commit();
+                        if (refused.Count > 0)
+                            throw new Exception("newPermissionType -> " + String.Join(", ", refused));
+
+                        if (checkOnly)
+                            transaction.Rollback();
+                        else
+                            transaction.Commit();
                         response.success = true;
                     }
                     catch (Exception e)
                     {
                         transaction.Rollback();
                         response.errorMessage = e.Message;
-                        Log.Error(String.Format("UpdateMethods - UpdateDatabase. Napaka: {0}", e.Message));
+                        Log.Error(String.Format("UpdateMethods - UpdateDatabase{0}. Napaka: {1}", checkOnly ? " (checkOnly)" : "", e.Message));
                     }
                 }
             }
